Checking the choices made on a model reply leaves two gaps. A rejection may name a suggestion the reply does not contain, and it is let through even though an accepted index of the same kind is refused. Two amendments of the same accepted suggestion are also let through, with nothing to say which wording the reviewer meant. Both should be refused at the check with a clear argument error naming the offending input, so that a revision never continues from choices that do not fit the reply. Valid choices, and anything refused today, should behave as they do now.

`Require` is meant to be the point where choices on a reply are proven to fit that reply. It compares accepted indices with `response.Suggestions.Count`, it insists that every amended choice belongs to an accepted index, and then it hands over to `ValidateChoices`. The rejections only get that last step, which looks for an index used twice and for a usable reason. Nothing there compares a rejected index with the reply, because `ValidateChoices` does not receive the reply at all.

Take a reply with three suggestions, accepted index 0, and a rejection of index 7 with the reason "Out of scope". Under the present lines 0 is in range, there are no amendments, the indices 0 and 7 are distinct and the reason is fine, so `Require` returns normally. The revision code that calls it then looks up `Suggestions[choice.Index]` for each rejection to compute its key, so the mistake surfaces there as an indexing failure that says nothing about the caller's input. With the new lines the same call ends in an `ArgumentException` saying "Unknown suggestion index." for `rejected`, the wording an accepted index already gets.

The amendments have a quieter problem. With accepted index 1 and two amended choices for index 1, one reading "A" and the other "B", both pass the test that they belong to an accepted suggestion. `FirstOrDefault` then picks "A", and "B" is never mentioned. Since `ValidateChoices` only sees one entry per accepted index, its uniqueness test cannot notice. Whatever wording is eventually used, the reviewer has given two answers and the check has approved both. I want this refused with "Amend each accepted suggestion once." for `amended`, because choosing the first or the last would only be a guess.

I considered putting the range test in `ValidateChoices`, since that is where the rejections are walked. It is public and is also called directly, with only the accepted and rejected lists, so it would need another parameter or an overload. The reply is at hand in `Require`, and its signature can stay as it is, so the test belongs there. A direct caller of `ValidateChoices` probably does its own range check; that is worth confirming separately, but it does not affect this fix.

The index rule is already written out twice, once in `Require` and once, negated in the same way, where a saved decision is matched with its retained review. A third copy for rejections is how such rules drift apart, so I give it one small private helper and use it in all three cases. The saved-decision condition keeps its meaning: the helper runs first, and the short-circuit still protects the key lookup from a bad index. The "each one once" test gets the same treatment, with the message and parameter name passed in, so that `ValidateChoices` keeps its exact text.

Order matters for callers that already see an error. I keep the existing checks in their present sequence and run the two new ones after `ValidateChoices`. A call that has both a blank reason and an unknown rejected index therefore still fails on the reason, as it does now. Only calls that pass today can meet the new refusals. The rejections and amendments are now walked more than once in several places, so I copy each into an array at the start; an omitted list still counts as empty.

The boundaries are simple. For a reply with three suggestions, rejecting index 2 is fine, while 3 and -1 are refused. For an empty reply any rejection is refused, and making no choices at all still passes. Amending two different accepted suggestions is fine too.

A test should pin down the rejection just past the end and the negative one, both with `rejected` as the parameter name, and the doubled amendment with `amended`. It should also keep a valid mix of an accepted, an amended and a rejected suggestion passing, and hold the existing message for a suggestion that is both accepted and rejected. The summary on `Require` has to mention the two extra rules, since it currently promises only the same checks as `ValidateChoices`.

@@ -64,7 +64,7 @@
                 throw new InvalidDataException("A saved proposal decision is missing its retained review.");
             var review = JsonSerializer.Deserialize<SpecificationIntakeReview>(bytes, SpecificationIntake.JsonOptions)!;
             var response = JsonSerializer.Deserialize<SpecificationIntakeResponse>(review.ModelResponse.Content, SpecificationIntake.JsonOptions)!;
-            if (decision.Index < 0 || decision.Index >= response.Suggestions.Count ||
+            if (!IsKnown(response, decision.Index) ||
                 Key(response.Suggestions[decision.Index]) != decision.ProposalKey)
                 throw new InvalidDataException("A saved proposal decision does not match its retained review.");
             return new SpecificationIntakeDecisionView(decision, response.Suggestions[decision.Index],
@@ -78,24 +78,30 @@
     /// </summary>
     public static void ValidateChoices(IReadOnlyList<SpecificationReviewedSuggestion> accepted, IReadOnlyList<SpecificationRejectedSuggestion> rejected)
     {
-        var indices = accepted.Select(item => item.Index).Concat(rejected.Select(item => item.Index)).ToArray();
-        if (indices.Distinct().Count() != indices.Length)
-            throw new ArgumentException("Accept or reject each suggestion once.", nameof(accepted));
+        RequireOnce(accepted.Select(item => item.Index).Concat(rejected.Select(item => item.Index)).ToArray(),
+            "Accept or reject each suggestion once.", nameof(accepted));
         foreach (var item in rejected)
             SpecificationIntake.RequireText(item.Reason, 2000, nameof(rejected));
     }
 
-    /// <summary>The same checks as <see cref="ValidateChoices"/> over accepted indices, rejections and amended choices of a reply.</summary>
+    /// <summary>
+    /// The same checks as <see cref="ValidateChoices"/> over accepted indices, rejections and amended choices of a reply.
+    /// Every choice must also name a suggestion of that reply, and an accepted suggestion is amended at most once.
+    /// </summary>
     public static void Require(SpecificationIntakeResponse response, IEnumerable<int> accepted,
         IEnumerable<SpecificationRejectedSuggestion>? rejected, IEnumerable<SpecificationReviewedSuggestion>? amended)
     {
         var acceptedIndices = accepted.ToArray();
-        if (acceptedIndices.Any(index => index < 0 || index >= response.Suggestions.Count))
-            throw new ArgumentException("Unknown suggestion index.", nameof(accepted));
-        if ((amended ?? []).Any(choice => !acceptedIndices.Contains(choice.Index)))
+        var rejections = (rejected ?? []).ToArray();
+        var amendments = (amended ?? []).ToArray();
+        RequireKnown(response, acceptedIndices, nameof(accepted));
+        if (amendments.Any(choice => !acceptedIndices.Contains(choice.Index)))
             throw new ArgumentException("Only an accepted suggestion can be amended.", nameof(amended));
-        ValidateChoices(acceptedIndices.Select(index => (amended ?? []).FirstOrDefault(choice => choice.Index == index)
-            ?? new SpecificationReviewedSuggestion(index, response.Suggestions[index].Text)).ToArray(), (rejected ?? []).ToArray());
+        ValidateChoices(acceptedIndices.Select(index => amendments.FirstOrDefault(choice => choice.Index == index)
+            ?? new SpecificationReviewedSuggestion(index, response.Suggestions[index].Text)).ToArray(), rejections);
+        RequireKnown(response, rejections.Select(item => item.Index), nameof(rejected));
+        RequireOnce(amendments.Select(choice => choice.Index).ToArray(),
+            "Amend each accepted suggestion once.", nameof(amended));
     }
 
     /// <summary>
@@ -109,4 +115,21 @@
         if (Read(snapshot)?.Decisions.Any(item => item.ProposalKey == key && item.ReconsiderationReason is null) == true)
             throw new ArgumentException("This proposal was rejected earlier. Reopen it for a new review before accepting it.", nameof(choice));
     }
+
+    private static bool IsKnown(SpecificationIntakeResponse response, int index) =>
+        index >= 0 && index < response.Suggestions.Count;
+
+    /// <summary>Refuses choices on an index the reply has no suggestion for.</summary>
+    private static void RequireKnown(SpecificationIntakeResponse response, IEnumerable<int> indices, string parameterName)
+    {
+        if (indices.Any(index => !IsKnown(response, index)))
+            throw new ArgumentException("Unknown suggestion index.", parameterName);
+    }
+
+    /// <summary>Refuses choices that name the same suggestion more than once.</summary>
+    private static void RequireOnce(int[] indices, string message, string parameterName)
+    {
+        if (indices.Distinct().Count() != indices.Length)
+            throw new ArgumentException(message, parameterName);
+    }
 }
